The printer cleaning service contract is hard to read because it keeps repeating itself. Every operation spells out the full namespace of the same fault type, the data contract is written out in full wherever it appears, and most operations state their own method name a second time as the operation name, while two do not. The signatures, which are what matters here, get lost. Please make the contract say each of these things once and treat all operations alike. Operation names on the wire, fault types, signatures and obsolete markings must stay exactly as they are, so existing clients keep working.

The contract has ten operations, and each carries a FaultContract attribute whose typeof argument is the same fully qualified fault type. The data contract PrinterCleaningBlue is also written with its whole namespace five times: as the return type of Reload, Reload_Long, Create and CreateWithInitialData, and again as the parameter of the last one. On CreateWithInitialData the two long names share a line, and the only interesting part, that it takes the type it returns, is hard to spot.

The second repetition is the operation name. Eight operations set Name on OperationContract, and in each case the string equals the method name letter for letter. AssociationChanged_Int and AssociationChanged_Int_Long set none, and a comment there explains that the method name is then used. The comment above Reload justifies the explicit Name by saying WCF forbids two operations with the same name. That rule is real, but the method names are already distinct, down to the _Long and _Int suffixes, so the strings separate nothing. A reader has to compare each pair to learn that they match.

For the types I want a using alias for each of the two repeated names, next to the existing using directives. The other obvious route is importing the two namespaces whole. I prefer aliases because the data contracts' namespace probably holds many business object types, and importing all of it for one name invites clashes later. An alias brings in exactly one name and shows where it comes from. AssociationId and IChannelPing are each written out once in these lines, so an alias for them would only move the long name elsewhere; I leave them qualified.

Name lookup deserves a moment of care. An alias at the top of the file is consulted only after the enclosing namespaces, from the service namespace outwards. If one of those declared its own PrinterCleaningBlue, the short name would bind to that type instead. The namespace holding this interface is for service contracts, whose types probably carry the I prefix, so I do not expect a clash, but a full build should confirm it. The proxy side obtains its channel through SessionManager.GetChannel with IPrinterCleaningBlue as the type argument and the same text as a string; neither the interface name nor that call is affected.

For the names I drop the Name argument wherever it repeats the method. WCF falls back to the method name when Name is absent, which the two association operations already rely on. I considered going the other way and adding Name to those two, which would also make the contract uniform, but that adds more of the duplication I am trying to remove. The cost is that renaming a method now renames the operation on the wire, where the string used to shield it. Such a rename would break callers of the interface at compile time anyway, and the comment still has to warn about it.

Two concrete cases show that nothing moves. Today Reload_Long has Name = "Reload_Long", so its operation name is Reload_Long; without the argument WCF takes the method name and arrives at Reload_Long again. For set_VacCleanStartTime_Long both forms likewise give set_VacCleanStartTime_Long, underscores included. On the type side, typeof with the alias yields the same Type object as typeof with the full name, so the declared fault detail is identical, and the compiled signatures do not record which spelling was used.

The comments have to follow. The one above Reload must stop crediting an explicit Name and say instead that each method name is the wire name, keeping the uniqueness rule and the plea for stability. Once it says that for every operation, the remark above AssociationChanged_Int no longer marks an exception and can go. The Obsolete attributes, their messages and the parameter lists stay put.

A useful test would build a ContractDescription from the interface and pin the ten operation names as literal strings, together with the fault detail type on each operation. Literals matter there: comparing against the method names would pass even after a rename, which is exactly the accident worth catching. Beyond that, compiling the solution is the main check, since any wrong binding of a short name should show up in the implementing service or the proxy.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ServiceModel;
+using PrinterCleaningBlue = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue;
+using SiplaceProInterfaceFault = Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -22,33 +24,30 @@
     public interface IPrinterCleaningBlue : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
         /// <summary>
-        /// WCF does not allow two operations with the same name in one contract, so the explicit
-        /// Name gives each one a distinct wire name. Clients bind to these names, so keep them
+        /// Each method name is also the operation name on the wire, and WCF does not allow two
+        /// operations with the same name in one contract. Clients bind to these names, so keep them
         /// stable.
         /// </summary>
-        [OperationContract(Name = "Reload")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue Reload(Int32 nOid, Int32 nParentId, Int32 nServerId);
+        PrinterCleaningBlue Reload(Int32 nOid, Int32 nParentId, Int32 nServerId);
 
-        [OperationContract(Name = "Reload_Long")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue Reload_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        PrinterCleaningBlue Reload_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
 
         /// <summary>
         /// This variant passes the association as an AssociationId value, while the _Int variants
         /// below pass it as a plain Int32.
         /// </summary>
-        [OperationContract(Name = "AssociationChanged")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete()]
         void AssociationChanged(Int32 nOid, Int32 nParentId, Int32 nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
-        /// <summary>
-        /// With no Name set, the method name itself becomes the operation name on the wire.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(Int32 nOid, Int32 nParentId, Int32 nServerId, Int32 aid);
 
@@ -56,39 +55,39 @@
         /// Only the three IDs are widened to Int64 here; the association ID stays Int32.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 aid);
 
         /// <summary>
         /// Create takes no input, while CreateWithInitialData is seeded from a PrinterCleaningBlue
         /// data contract; both return the resulting PrinterCleaningBlue.
         /// </summary>
-        [OperationContract(Name = "Create")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue Create();
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        PrinterCleaningBlue Create();
 
-        [OperationContract(Name = "CreateWithInitialData")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningBlue dcInitializeData);
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        PrinterCleaningBlue CreateWithInitialData(PrinterCleaningBlue dcInitializeData);
 
         /// <summary>
         /// Every setter identifies its target by the same OID, parent and server triple as
         /// Reload_Long. None of them returns the updated state, so call Reload_Long to read it
         /// back.
         /// </summary>
-        [OperationContract(Name = "set_VacuumOnDuration_Long")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_VacuumOnDuration_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 value);
 
         /// <summary>
         /// VacCleanStartTime takes a Double, while VacuumOnDuration takes an Int32.
         /// </summary>
-        [OperationContract(Name = "set_VacCleanStartTime_Long")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_VacCleanStartTime_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
 
-        [OperationContract(Name = "set_PasteRidgeRemoval_Long")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PasteRidgeRemoval_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Boolean value);
     }
     #endregion // Service contract
